In the print template manager, a template's place in the list is fixed when it is imported. The 顺序 column shows the order, but nothing in the window changes it, so putting one template ahead of another means deleting and importing again. Users should be able to move the highlighted template one place up or down, with buttons labelled 上移 and 下移, even when several templates share the same order number. The highlight should stay on the same template after a move and after 发布/取消发布, so that repeated presses act on the same one. Templates sharing a number should always be listed in the same order.

The window lists templates by forder and shows that number under 顺序, yet its buttons only import, publish or withdraw, delete and close. The number is written once, in the insert statement of the import, as the count of listed rows plus one. After that the grid is read-only and no action touches it. A user who wants the third template ahead of the second has to delete and re-import until the numbers happen to come out right, and that needs the .frx files at hand.

The obvious approach is to swap the forder of the highlighted row with that of its neighbour. That fails on data the window produces itself. Take A, B and C with 1, 2 and 3, delete B, then import D. Two rows are listed, so D receives 3, the number C already holds. Swapping 3 with 3 changes nothing, and the user would press 上移 without effect. So I renumber instead: a move works out the new sequence of the listed rows and gives each its position counted from 1, writing only the rows whose stored number differs.

With the clean case A 1, B 2, C 3, the present window offers no way to get C before B short of deleting and importing again. Under the new lines, pressing 上移 on C finds it at index 2 with target index 1. A already holds 1 and is skipped, B gets 3 and C gets 2, which makes two updates and the list A, C, B. With the tied case A 1, C 3, D 3, pressing 上移 on D leaves A at 1 and C at 3, both already right, and writes only D as 2. The result is A, D, C with consecutive numbers, so the tie is gone as a side effect of the move.

For that to be sound, the order being renumbered has to be well defined. Today the query ends in order by forder alone, which leaves the sequence of C and D in the tied case to the database, and it may differ from one query to the next. Adding fid as a second key settles it. It also puts D after C as long as getMaxID hands out rising numbers, which it probably does and which matches what a user expects of a later import. Rows with distinct forder values are listed exactly as before.

Counting from 1 over the listed rows agrees with how import numbers a new row, since that also counts only what is shown. The point-of-sale settings open this window with ptype set to values such as 现金 or 微信, so a move there renumbers just the templates of that payment type. Rows with another fbz are not written. In the unfiltered list, rows of different types may then share a number or change places relative to each other, but that sharing already follows from the import numbering. In the other direction, renumbering the full list preserves the relative order inside each type apart from the pair being moved.

The grid can be sorted by clicking a column header, and then the row above on screen is not the row before it in forder. I therefore take the DataRow behind the current grid row and look up its index in its table, whose rows keep the order the query returned, rather than using the grid index. If the user has sorted by name and presses 上移, the template moves one place in the real order, and the requery shows the list by forder again. Working from grid indexes would instead save the temporary sort as the permanent order, which nobody asked for by pressing one button.

The ends need no message. The first template moved up has target index -1 and the last moved down has a target equal to the row count, and both simply return before any write. A list with a single template is covered by the same test in both directions. With an empty list CurrentRow is null and the method returns at once, the same quiet behaviour that publish has when nothing is current.

An old row may have no forder at all. Converting DBNull to an integer would throw, so I compare the text of the stored value with the text of the wanted position. A missing number gives an empty string, which never equals a position, and the row is written. Should the column be a decimal type whose text carries trailing zeros, the comparison would cause a redundant write of the same number, which is harmless.

The highlight matters as much as the numbering. loadData assigns a new data source, and after that the grid makes the first row current. Moving a template up three places would then take a search for it between presses, and the second press would act on the wrong template. I add a small helper that finds the row by fid and makes its first cell current, which with full-row selection highlights the row and scrolls it into view.

publish has the same weakness: pressing 发布/取消发布 twice on the third template today toggles the third and then the first. Since the helper exists, publish reads the fid before the update and restores the highlight after the requery. Its toggle statement is unchanged. I leave delete alone, because its row no longer exists afterwards and there is nothing to return to.

The updates run one by one through paramUpdate, as the import's insert, publish and delete do here, without a transaction. If one fails midway, some rows may share a number, but the list still has a fixed order and the next move that succeeds puts the numbers right. Whether printing itself picks templates by forder still has to be checked, though that is probably the purpose of the column.

A test should pin down the clean move with its two writes, the tied move with its single write, and a row without a number being given one. It should also confirm that both ends write nothing, that a move under 现金 leaves rows with another fbz untouched, and that a move in a header-sorted grid follows forder. Finally, the same fid should be current after a move and after publishing.

@@ -4,7 +4,8 @@
  * it, and an empty ptype shows them all. Every button action changes the table and then calls
  * loadData to requery, so the grid follows the database after each step. Importing copies the .frx
  * next to the executable, inserts a published row and passes the file to all.sql.saveOneFile for
- * the ffile column of that row.
+ * the ffile column of that row. Moving a row renumbers the listed rows from 1 in their new order;
+ * rows that share a forder are listed by fid.
  */
 using System;
 using System.Data;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// 打印管理器: the print templates (t_iprint) of one bill in this organisation, or of one POS payment type
-    /// (ptype, kept in fbz); import a .frx as a new template, publish or withdraw one (only 已发布 ones print), delete one.
+    /// (ptype, kept in fbz); import a .frx as a new template, move one up or down the order, publish or withdraw one
+    /// (only 已发布 ones print), delete one.
     /// </summary>
     public class setprint : Form
     {
@@ -39,6 +41,8 @@
             grid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             FlowLayoutPanel btns = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36 };
             addButton(btns, "导入模版", importTemplate);
+            addButton(btns, "上移", () => move(-1));
+            addButton(btns, "下移", () => move(1));
             addButton(btns, "发布/取消发布", publish);
             addButton(btns, "删除", delete);
             addButton(btns, "关闭", Close);
@@ -60,7 +64,9 @@
         {
             // With ptype "" the clause @p2='' is true for every row, so no fbz filter applies. The
             // first column is fid, which current() reads by index 0.
-            grid.DataSource = all.sql.getParamDt("select fid 编号,fname 套打模版名称,ffabu 发布,forder 顺序,fbz 备注 from t_iprint where fgroupid=@p0 and fitemid=@p1 and (fbz=@p2 or @p2='') order by forder", all.sys.sjzGroupID, b.billID, ptype);
+            // fid breaks ties in forder, so rows sharing a number always come in the same order,
+            // which move() relies on.
+            grid.DataSource = all.sql.getParamDt("select fid 编号,fname 套打模版名称,ffabu 发布,forder 顺序,fbz 备注 from t_iprint where fgroupid=@p0 and fitemid=@p1 and (fbz=@p2 or @p2='') order by forder,fid", all.sys.sjzGroupID, b.billID, ptype);
         }
 
         object current()
@@ -68,6 +74,36 @@
             // Gives the fid of the highlighted row, or null when the grid has no current row, such
             // as when it is empty.
             return grid.CurrentRow == null ? null : ((DataRowView)grid.CurrentRow.DataBoundItem)[0];
+        }
+
+        /// <summary>
+        /// Moves the highlighted template by _step places in the order: -1 is one up, 1 is one down.
+        /// </summary>
+        void move(int _step)
+        {
+            if (current() == null) return;
+            // The table keeps the order of the query even when a click on a column header has
+            // sorted the grid, so positions are taken from it and not from the grid.
+            DataRow moved = ((DataRowView)grid.CurrentRow.DataBoundItem).Row;
+            DataRowCollection rows = moved.Table.Rows;
+            int at = rows.IndexOf(moved);
+            int to = at + _step;
+            if (to < 0 || to >= rows.Count) return;
+            // Swapping the two forder values would do nothing when they are equal, so the listed
+            // rows are numbered from 1 in the new order, and only those that differ are written.
+            for (int i = 0; i < rows.Count; i++)
+            {
+                int place = i;
+                if (i == at) place = to;
+                else if (i == to) place = at;
+                int order = place + 1;
+                // Compared as text because forder can be NULL.
+                if (rows[i]["顺序"].ToString() == order.ToString()) continue;
+                all.sql.paramUpdate("update t_iprint set forder=@p0 where fid=@p1", order, rows[i][0]);
+            }
+            object fid = moved[0];
+            loadData();
+            highlight(fid);
         }
 
         void importTemplate()
@@ -83,7 +119,8 @@
             if (Path.GetFullPath(dlg.FileName) != Path.GetFullPath(local)) File.Copy(dlg.FileName, local, true);
             int fid = b.getMaxID(1, "t_iprint");
             // New rows start as 已发布 with forder one past the rows now shown, e.g. 3 listed gives
-            // 4; under a ptype filter only the shown rows count.
+            // 4; under a ptype filter only the shown rows count. move() numbers the shown rows
+            // from 1 in the same way.
             all.sql.paramUpdate("insert into t_iprint (fid,fitemid,fname,ffabu,fprinttype,forder,fbz,fgroupid) values (@p0,@p1,@p2,'已发布','',@p3,@p4,@p5)",
                 fid, b.billID, name, grid.Rows.Count + 1, ptype, all.sys.sjzGroupID);
             // Makes the relative name + ".frx" passed next resolve to the file just copied into
@@ -97,8 +134,10 @@
         {
             if (current() == null) return;
             // Toggles the state: 已发布 becomes 未发布, and any other value, NULL included, becomes 已发布.
-            all.sql.paramUpdate("update t_iprint set ffabu=case when ffabu='已发布' then '未发布' else '已发布' end where fid=@p0", current());
+            object fid = current();
+            all.sql.paramUpdate("update t_iprint set ffabu=case when ffabu='已发布' then '未发布' else '已发布' end where fid=@p0", fid);
             loadData();
+            highlight(fid);
         }
 
         void delete()
@@ -108,5 +147,17 @@
             all.sql.paramUpdate("delete from t_iprint where fid=@p0", current());
             loadData();
         }
+
+        void highlight(object _fid)
+        {
+            // A requery puts the highlight on the first row; this returns it to the row with the
+            // given fid, if that row is still listed.
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (!((DataRowView)row.DataBoundItem)[0].Equals(_fid)) continue;
+                grid.CurrentCell = row.Cells[0];
+                return;
+            }
+        }
     }
 }
